The getters for the layout util, graph util, topology manager, object manager and sorter each spell out the same check, build, store and return steps. The object manager getter also buries its one extra step, registering guardians, behind a cast back to the type it has just built. The repetition hides the only getter that differs. Reduce the boilerplate so that each getter reads as a single cached lookup and the object manager's set-up stands apart. Callers must notice nothing: same signatures, same shared instance per manager, same moment of creation, guardians registered once.

Five getters here do one job: hand out a helper, building it the first time it is wanted. Each tests its field against null, assigns a new implementation inside the braces, closes the block and then returns the field. That is the same handful of lines in getLayoutUtil, getGraphUtil, getTopolotyManager and getSorter, with only the field and the class changing. Nothing in them is wrong, but a reader has to compare them line by line to be sure of that, and a slip such as testing one field and assigning another would be easy to overlook.

The object manager is the one that really differs. After construction it needs registerGuardians, and since the field does not offer that method directly, the present code stores the new object and then casts the field back to ObjectManagerImpl to make the call. The cast can never fail, because the line above has just put that very type there, so it is pure noise. It also sits in a method that otherwise looks like its neighbours, so the important step is easy to miss.

For the four plain getters I use the null-coalescing operator with an assignment on its right-hand side. The field is named, the implementation is named, and nothing else remains. The right-hand side is evaluated only when the field is null, so construction stays lazy. The assignment yields the stored object, so the first caller receives exactly what later callers receive. I keep to this form and not the shorter compound assignment, because that one needs a newer language version and I would have to check what the project builds with.

A shared generic helper taking the field by reference is the other obvious route. With a new() constraint it would construct through the type parameter, which puts demands on the constructors of the implementation classes and can alter how a constructor's exception surfaces on some runtimes. With a factory delegate it would need a lambda per getter and end up longer than the operator. A lazy wrapper type would change the fields and bring its own rules about threads and remembered exceptions. None of that is worth it when the language already has an operator for this case.

For the object manager I move the building into a private createObjectManager, so getObjectManager becomes a lookup of the same shape as the rest. The new method holds the object in a local typed ObjectManagerImpl, which makes the cast unnecessary. Order matters here: today the field is set before registerGuardians runs, and I keep it that way. If registration were to ask this manager for its object manager, it would get the one under construction and not start a second. If registration throws, the field stays set and a later call returns that object, as happens now. Storing it only after registration would look tidier but would change both cases.

Take a fresh manager and call getLayoutUtil twice. Under the present lines the first call finds layoutUtil null, stores a new LayoutUtilImpl, call it A, and returns A; the second skips the block and returns A. Under the new lines the first call evaluates the right-hand side, stores A and returns it, and the second returns A straight from the left. For getObjectManager, the first call gives an object B with registerGuardians called once, and the second gives B with no further registration, both before and after.

Outside this class nothing should need to follow. The service manager maps UtilManager to UtilManagerImpl by type, and the class name, the public getters and the way the class is constructed are all untouched. The odd spelling of getTopolotyManager stays too, since callers probably depend on it. The comment about registration happening once moves to the new method, where it still describes the code, and gains a sentence on why the field is set first.

A test should pin down identity and separation: two calls to each of the five getters on one manager return the same reference, while two managers return different ones. For the object manager it would be good to check that registration has happened by the time the first call returns and is not repeated on the second, though how to observe that depends on what ObjectManagerImpl exposes, which still has to be checked. Threading is no different: the present check and store are not synchronised, and neither are the new ones.

@@ -31,50 +31,41 @@
 
         public virtual LayoutUtil getLayoutUtil()
         {
-            if (this.layoutUtil == null) {
-                this.layoutUtil = new LayoutUtilImpl();
-            }
-
-            return this.layoutUtil;
+            return this.layoutUtil ?? (this.layoutUtil = new LayoutUtilImpl());
         }
 
         public virtual GraphUtil getGraphUtil()
         {
-            if (this.graphUtil == null) {
-                this.graphUtil = new GraphUtilImpl();
-            }
-
-            return this.graphUtil;
+            return this.graphUtil ?? (this.graphUtil = new GraphUtilImpl());
         }
 
         public virtual TopologyManager getTopolotyManager()
         {
-            if (this.topologyManager == null) {
-                this.topologyManager = new TopologyManagerImpl();
-            }
-
-            return this.topologyManager;
+            return this.topologyManager ?? (this.topologyManager = new TopologyManagerImpl());
         }
 
         public virtual ObjectManager getObjectManager()
         {
-            // registerGuardians runs only on the call that creates the object manager, so it
-            // happens once per manager.
-            if (this.objectManager == null) {
-                this.objectManager = new ObjectManagerImpl();
-                ((ObjectManagerImpl)this.objectManager).registerGuardians();
-            }
+            return this.objectManager ?? this.createObjectManager();
+        }
 
-            return this.objectManager;
+        /// <summary>
+        /// Called only while there is no object manager yet, so registerGuardians happens once per
+        /// manager. The field is set first, so a call to getObjectManager during registration gets
+        /// this same object.
+        /// </summary>
+        private ObjectManager createObjectManager()
+        {
+            ObjectManagerImpl created = new ObjectManagerImpl();
+            this.objectManager = created;
+            created.registerGuardians();
+
+            return created;
         }
 
         public virtual Sorter getSorter()
         {
-            if (this.sorter == null) {
-                this.sorter = new SorterImpl();
-            }
-
-            return this.sorter;
+            return this.sorter ?? (this.sorter = new SorterImpl());
         }
 
         public virtual PropertyManager getDefaultPropertyManager()
